When the delivery state changes while the delivery button is highlighted, the button keeps its old picture until something next sets its highlight. A player with the delivery menu open can therefore be looking at an empty-queue icon after a delivery has arrived. The highlighted button should follow state changes as the plain one does: stop the paw feedback, wait for the delivery feedback to finish, then chalk-erase to the new state's icon, shown in its highlighted form. The button should stay highlighted throughout, and changes made while it is plain should look as they do today.

ChangeIcon treats the two forms of the button differently. It first looks at whether _currentIcon is one of the three highlighted icons, and if so it clears playDeliveryFeedback. It then stores the requested icon in _currentIcon in every case, but the call to StopFeedback, the sprite lookup and the chalk-erase coroutine all sit behind that flag. Leaving a highlighted icon therefore changes the record of what is showing without changing what is showing.

Take a button in DeliveryQueueEmptyHighlighted when ChangeIcon receives DeliveryReady. Today the flag becomes false, _currentIcon becomes DeliveryReady, and the image still holds the highlighted empty-queue sprite. The field now disagrees with the image on both counts, state and highlight. It takes a later SetButtonHighlightStatus call to bring them together, and with highlight on that call moves the plain icon to its highlighted form. MenuBarPanel drives this button through its four Show methods, so how long the stale picture lasts probably depends on when the panel or the menu manager next refreshes it.

The wanted rule is that a state change keeps the form the button already has. ChangeIcon already knows whether the button is highlighted, so I keep that test and give it a name that says what it means, isHighlighted. If it is true, the requested plain icon is translated to its highlighted counterpart before being stored; if not, it is stored as given. The sprite lookup then uses _currentIcon instead of the argument, so the field and the target of the animation cannot drift apart. For the same example, _currentIcon becomes DeliveryQueueFullHighlighted and the erase runs to that sprite.

I could instead call SetButtonHighlightStatus(true) straight after storing the plain icon. That would correct the picture, but as a hard swap, and a state change would look different depending on whether the menu is open. The chalk erase is the button's way of announcing a new state, and it takes whatever sprite it is handed, so reusing the same coroutine is the better fit. I also prefer the icon on the button over the menu controller's IsShowing as the source of truth here: the question is which form is drawn now, and _currentIcon answers exactly that.

The translation needs a small mapping of its own. The only odd pair is DeliveryReady, whose highlighted counterpart is named DeliveryQueueFullHighlighted, so building the name from a pattern would not work and an explicit switch is clearer. Any other value comes back unchanged, which means an icon that is already highlighted passes through safely. SetButtonHighlightStatus expresses the same pairs together with its own redraw and paw handling, and I leave that logic alone because its behaviour is not in question.

Timing deserves some care. The coroutine waits 0.1 seconds and then for DeliveryFeedback before it erases, so _currentIcon is briefly ahead of the image, just as it already is for a plain button. Setting highlight on again during that wait only resizes an icon that is already highlighted, so the queued erase survives it. Closing the menu during the wait should hand over to the plain sprite and cancel the erase; I expect the highlight-off path to do that through StopFeedback, and it has to be checked.

Two consequences follow for the highlighted case. The paw feedback is now stopped at the moment of the state change, as it is for a plain button, where before it was left alone. And because the field stays highlighted, a later highlight-off call meets a highlighted icon where it used to meet a plain one, so paw feedback still playing from an arrival probably ends when the menu closes. Starting the coroutine also relies on the button being active while its menu is open, which is probably the case for a menu-bar button.

A test should start from each of the three highlighted icons, request a different state, and check that the image ends on the highlighted sprite of that state once the delivery feedback has finished. A second should move from plain DeliveryQueueEmpty to DeliveryReady and expect the plain ready sprite, since there the stored icon and the erase target are the same values as today. A third should repeat the highlight-on call during the wait and confirm that the erase still completes.

@@ -3,9 +3,9 @@
  * queue empty), each with a plain and a highlighted form, tracked in _currentIcon. The Show
  * methods switch state and set the soft delivery guidance when needed; otherwise they re-apply the
  * highlight based on whether the delivery controller's menu is showing. SetButtonHighlightStatus
- * resizes the button to 100 or 60 and swaps between plain and highlighted forms. Changing away
- * from a plain icon stops the paw feedback, then waits for DeliveryFeedback to finish before
- * running the chalk-erase animation to the new sprite.
+ * resizes the button to 100 or 60 and swaps between plain and highlighted forms. Changing state
+ * keeps the current form: it stops the paw feedback, then waits for DeliveryFeedback to finish
+ * before running the chalk-erase animation to the new plain or highlighted sprite.
  */
 using System;
 using System.Collections;
@@ -95,7 +95,8 @@
         /// <summary>
         /// With highlight on, the button becomes 100 by 100, and a plain icon moves to its
         /// highlighted form with the paw feedback stopped; an icon that is already highlighted is
-        /// only resized. Example: QueueEmpty with true becomes QueueEmptyHighlighted.
+        /// only resized, so an erase that ChangeIcon has queued for it still runs. Example:
+        /// QueueEmpty with true becomes QueueEmptyHighlighted.
         /// </summary>
         public override void SetButtonHighlightStatus(bool highlighted)
         {
@@ -250,27 +251,21 @@
         }
 
         /// <summary>
-        /// Feedback plays only when leaving a plain icon. Coming from a highlighted icon, only
-        /// _currentIcon changes, and the sprite stays as it is until the next
-        /// SetButtonHighlightStatus call redraws it. Example: QueueEmpty to Ready stops the paw
-        /// feedback and queues the erase to the ready sprite.
+        /// Takes the plain icon of the new state and keeps the button's current form, so a
+        /// highlighted button moves to the highlighted icon of that state. Stops the paw feedback
+        /// and queues the erase to the new sprite. Example: QueueEmpty to Ready erases to the ready
+        /// sprite, and QueueEmptyHighlighted to Ready erases to the QueueFullHighlighted sprite.
         /// </summary>
         private void ChangeIcon(IconSpriteType icon)
         {
-            bool playDeliveryFeedback = true;
-            if (_currentIcon == IconSpriteType.DeliveryQueueFullHighlighted || _currentIcon == IconSpriteType.DeliveryQueueEmptyHighlighted || _currentIcon == IconSpriteType.DeliveryStartOpeningHighlighted)
-            {
-                playDeliveryFeedback = false;
-            }
-
-            _currentIcon = icon;
-            if (playDeliveryFeedback)
-            {
-                StopFeedback();
-
-                var targetSprite = _resourceManager.GetSpriteFromEnum(icon);
-                StartCoroutine(DoEraseChalkAnimationAfterDeliveryFeedback(targetSprite));
-            }
+            bool isHighlighted = _currentIcon == IconSpriteType.DeliveryQueueFullHighlighted || _currentIcon == IconSpriteType.DeliveryQueueEmptyHighlighted || _currentIcon == IconSpriteType.DeliveryStartOpeningHighlighted;
+
+            _currentIcon = isHighlighted ? GetHighlightedIcon(icon) : icon;
+
+            StopFeedback();
+
+            var targetSprite = _resourceManager.GetSpriteFromEnum(_currentIcon);
+            StartCoroutine(DoEraseChalkAnimationAfterDeliveryFeedback(targetSprite));
         }
 
         /// <summary>
@@ -301,5 +296,23 @@
 
             yield return DoEraseChalkAnimation(sprite);
         }
+
+        /// <summary>
+        /// Gives the highlighted form of a plain delivery icon; any other icon is returned as it is.
+        /// </summary>
+        private IconSpriteType GetHighlightedIcon(IconSpriteType icon)
+        {
+            switch (icon)
+            {
+                case IconSpriteType.DeliveryReady:
+                    return IconSpriteType.DeliveryQueueFullHighlighted;
+                case IconSpriteType.DeliveryStartOpening:
+                    return IconSpriteType.DeliveryStartOpeningHighlighted;
+                case IconSpriteType.DeliveryQueueEmpty:
+                    return IconSpriteType.DeliveryQueueEmptyHighlighted;
+                default:
+                    return icon;
+            }
+        }
     }
 }
